The number box can only be stepped with its small "-" and "+" buttons. Someone typing in it cannot nudge the value with the arrow keys or the mouse wheel, as they can in most numeric inputs. They have to retype the number or reach for the buttons. The steppers also misbehave at the very top and bottom of the int range: when Maximum is int.MaxValue, pressing "+" at the top wraps around and lands on Minimum instead of staying put. Stepping should work from the keyboard and the wheel while the box is focused, and should always stop at the range edges.

Today the only way to change Value in steps is the pair of buttons that UI__numeric__create_inner_button builds. Each click runs `Value += The_delta`, so it reads Value, adds plus or minus one, and hands the sum to the clamping setter. The text box has a PreviewTextInput filter, TextChanged and focus handlers, but nothing for Up, Down, PageUp or PageDown. The control also does nothing with the wheel. In a single-line TextBox those keys just move the caret or fall through to focus navigation. A user who has tabbed into the box has no quick way to adjust the number.

The addition in `Value += The_delta` happens in plain int arithmetic. The project does not appear to turn on checked arithmetic, so it probably wraps silently. Take Minimum 0, Maximum int.MaxValue and Value int.MaxValue. The sum becomes int.MinValue, and Math.Clamp in the setter then turns it into 0, so Value drops from the top of the range to the bottom. The same happens in reverse with "-" at int.MinValue. This is rare with small ranges, but any new stepping path that copied the same expression would carry the bug along.

So I want one private stepping routine that every stepping source goes through: the two buttons, the keys and the wheel. It adds the delta in long, clamps the long against Minimum and Maximum, and only then narrows back to int and writes Value. Math.Clamp has a long overload, and passing the int bounds picks it. The result is always inside an int range, so the cast is safe. Setting Value still goes through the CLR setter and the coercion callback. Both clamp again, which is harmless. As before, a Minimum greater than Maximum still makes Math.Clamp throw, and that is documented on the Value setter already.

After writing Value the routine calls UI__numeric__sync_text. When Value really changes, the change callback already syncs the text, so the extra call does nothing. It matters when Value does not change. One case is half-typed text below Minimum, say "1" with Minimum 10, which commit_text deliberately leaves alone while typing. Another is text like "007" that equals Value. Stepping means "use the stored number", so the box should show that number afterwards. Without the sync, pressing Up at Maximum would leave the stale text in place. Clicking "+" at Maximum already rewrites such leftover text to Value, because the button takes keyboard focus from the text box and its LostKeyboardFocus handler syncs the text, which I consider correct. I also chose to step from the stored Value rather than from the half-typed text. With "1" pending under Minimum 10 and Value 10, Up gives 11. Parsing the pending text would first have to clamp it, which is what commit_text(false) does anyway.

For keys I hook PreviewKeyDown on the text box. Up and Down step by one, and PageUp and PageDown step by a larger fixed amount of ten, held in a private constant next to the brushes. I set Handled only when one of those four keys was pressed. That keeps the caret from jumping and stops the key from moving focus, while every other key, including Left, Right, Home and End, goes on to the TextBox as it does today. A switch expression that maps the key to a delta keeps the handler short. Zero means "not ours".

For the wheel I hook PreviewMouseWheel on the control itself rather than on the text box, so that turning the wheel over the buttons works too. It only acts while the text box has keyboard focus within. Otherwise a page with this control inside a ScrollViewer would stop scrolling whenever the pointer passed over an unfocused box, which would be annoying. The wheel delta is normally 120 per notch, but high-resolution wheels send smaller values, so I use only its sign and step by one per event. A zero delta is ignored. When the wheel does step, Handled is set so the surrounding scroller does not scroll as well.

The buttons keep their signature and their "-" and "+" deltas, but their Click now calls the stepping routine. The comment above that line says pressing "+" at Maximum leaves Value unchanged, and it needs to mention that the step cannot wrap. The class summary only talks about the stepper buttons, so it gains a sentence on arrow keys, page keys and the focused-wheel rule. No public member changes. Value, Minimum, Maximum and their dependency properties stay exactly as they are, so any binding or caller keeps working.

Some examples with Minimum 0 and Maximum 100. With Value 40 and focus in the box, PageUp gives 50 and Up gives 41. Today both keys leave Value at 40 and only move the caret. With Value 100, Up leaves 100, and PageDown gives 90. With Value 5, PageDown gives 0 instead of going negative, because of the clamp. With Maximum int.MaxValue and Value int.MaxValue, "+" gives 0 today because of the wraparound. Afterwards it leaves Value at int.MaxValue.

Tests should pin down the following. Stepping at both int extremes must not wrap. Up, Down, PageUp and PageDown must change Value by 1 and 10 within the range and stop at its edges. Those keys must be marked handled while other keys are not. The wheel must step only when the text box holds focus, and must not be handled when it does not. After a step that leaves Value unchanged, text such as "007" must read as Value again.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Number box with stepper buttons that appear while the pointer is over it or the text box has
-    /// keyboard focus, and hide when neither is true.
+    /// keyboard focus, and hide when neither is true. While the text box has focus, Up and Down
+    /// step by one, PageUp and PageDown by a larger step, and the mouse wheel steps by one per
+    /// notch; every step stops at Minimum or Maximum.
     /// </summary>
     public sealed class Calvetor_numeric_up_down : Grid
     {
@@ -29,6 +31,11 @@
 
         private static readonly Brush Accent =
             new SolidColorBrush(Color.FromRgb(73, 217, 255));
+
+        /// <summary>
+        /// Step used by PageUp and PageDown.
+        /// </summary>
+        private const int Step_large = 10;
 
         /// <summary>
         /// The coercion clamps every write, so SetValue, bindings and styles keep Value inside
@@ -129,6 +136,23 @@
                 UI__numeric__sync_text();
                 UI__numeric__show_buttons(IsMouseOver);
             };
+            // Arrow and page keys step Value instead of moving the caret or focus; every other
+            // key goes on to the text box as before.
+            textBox.PreviewKeyDown += (_, args) =>
+            {
+                int delta = args.Key switch
+                {
+                    Key.Up => 1,
+                    Key.Down => -1,
+                    Key.PageUp => Step_large,
+                    Key.PageDown => -Step_large,
+                    _ => 0
+                };
+                if (delta == 0) return;
+
+                UI__numeric__step(delta);
+                args.Handled = true;
+            };
 
             buttonPanel.Orientation = Orientation.Horizontal;
             buttonPanel.Margin = new Thickness(0, 0, 2, 0);
@@ -151,6 +175,15 @@
             // box no longer holds focus.
             MouseLeave += (_, _) => UI__numeric__show_buttons(
                 textBox.IsKeyboardFocusWithin);
+            // Only a focused box takes the wheel, so scrolling a page past an unfocused control
+            // still scrolls the page. Only the sign of the delta counts, one step per event.
+            PreviewMouseWheel += (_, args) =>
+            {
+                if (!textBox.IsKeyboardFocusWithin || args.Delta == 0) return;
+
+                UI__numeric__step(args.Delta > 0 ? 1 : -1);
+                args.Handled = true;
+            };
 
             // Fills the text box with the default Value 0, because the change callback does not
             // run for a value that was never set.
@@ -176,8 +209,9 @@
                 Template = UI__numeric__button_template()
             };
 
-            // Goes through the clamping setter, so pressing "+" at Maximum leaves Value unchanged.
-            button.Click += (_, _) => Value += The_delta;
+            // Goes through the shared step, so pressing "+" at Maximum leaves Value unchanged and
+            // a step never wraps past int.MaxValue or int.MinValue.
+            button.Click += (_, _) => UI__numeric__step(The_delta);
             return button;
         }
 
@@ -228,6 +262,20 @@
             return Math.Clamp((int)Base_value, control.Minimum, control.Maximum);
         }
 
+        /// <summary>
+        /// Shared by the buttons, the keys and the mouse wheel. Steps from the stored Value, not
+        /// from half-typed text, and then shows Value in the box even when it did not change, so
+        /// text such as "007" or a pending number below Minimum is replaced.
+        /// </summary>
+        private void UI__numeric__step(int The_delta)
+        {
+            // Works in long so a step past int.MaxValue or int.MinValue stops at the range edge
+            // instead of wrapping around to the other end.
+            long stepped_value = Math.Clamp((long)Value + The_delta, Minimum, Maximum);
+            Value = (int)stepped_value;
+            UI__numeric__sync_text();
+        }
+
         private void UI__numeric__commit_text(bool Flag__typing)
         {
             // Empty or unparsable text, such as an emptied box or digits past int.MaxValue, is
